Guide functions open on a given day, but only the by-level query takes that day into account. It silently leaves out rows whose day has not come, so a guide screen cannot announce what is coming next at that level. The by-super_type query ignores the day entirely, so callers wanting only usable children must repeat the day check themselves.

Let callers ask for the still-waiting rows of a level, soonest first, and let them limit a super_type's children to rows already open. Existing calls must keep returning exactly what they return today.

The rule for when a guide function opens lives in one place, the condition inside GetGuideFunctionModeListByLevel: the row's level has to match and its day_num has to be at most DayNum from HkMoreStrongManager. The rule itself is fine. The trouble is that it is buried in one query, so nothing else can apply it or ask for its opposite.

Two gaps follow from that. A caller of the level query gets the open rows and no hint that others exist at the same level, so it cannot show a preview of what opens later. A caller of GetChildFunctionModeListByType has the reverse problem: the condition there compares super_type only, so a row for a future day comes back looking just like a row that is ready now.

Take a day count of 3 and four rows at level 10 with day_num 1, 3, 5 and 7. Today the level query returns the rows for days 1 and 3, and the other two vanish. That answer stays as it is, and the new query for waiting rows returns the rows for days 5 and 7, in that order. Now take a super_type whose children have day_num 1, 3 and 5. Today all three come back. Calling with only the type still gives all three, while asking for open rows gives those for days 1 and 3.

I want the day rule written once. A small private method, IsOpenedByDay, holds the comparison, and the level query, the waiting query and the restricted child query all go through it. The waiting query negates the same call, so for a given day count every row of a level falls into exactly one of the two lists. If I wrote a separate greater-than test instead, the two could drift apart at the boundary, where day_num equals DayNum and the row must count as open.

For the waiting rows I prefer a separate method to a flag on the level query. A flag that returned open and waiting rows together would leave the caller to sort them apart again, which needs the very day check I want to keep in here. The level query's comment also says its results follow dictionary enumeration order, whereas a preview is only useful with the nearest day first. So GetUpcomingFunctionModeListByLevel sorts by day_num and then by order within a day. Rows equal in both may come out either way round, because List.Sort is not stable; I accept that and say so in the comment.

For the children, a choice between all and open only fits a boolean, since the shape and the sorting by order are the same in both cases. I add it as an overload and not as an optional parameter. The one-argument method keeps its exact signature, so code already compiled against it or passing it as a delegate is unaffected, and it simply forwards false.

One side effect needs care. The child query does not touch HkMoreStrongManager today, and fetching that singleton could matter if a caller runs before it is ready. The condition therefore tests the super_type first, then whether the restriction was asked for, and reaches the day check only when both call for it. The level query likewise still compares the level before asking for the day, so the manager is consulted for the same rows as before.

Both day-aware answers describe the moment of the call. If the day count moves on while a screen is open, a row listed as waiting becomes open and the caller has to ask again. That already holds for the level query, so I add no notification. A level with nothing waiting gives an empty list and not null, so a caller can loop over it directly. The header comment counts three queries and describes each, so it has to be brought up to date as well.

A test should pin the boundary first: with a day count of 3, a row for day 3 is in the open list and absent from the waiting one, and a row for day 4 is the other way round. It should check that waiting rows for days 7 and 5 come back as 5 then 7, and that two rows for the same day follow order. Last, it should check that the one-argument child query still includes rows for future days, while passing true drops them.

@@ -1,7 +1,8 @@
 /*
- * Loads guide function rows keyed by id and answers three queries. One is by id. One is by level,
- * limited to rows whose day_num is at most the day count from HkMoreStrongManager. One is by
- * super_type, sorted by order.
+ * Loads guide function rows keyed by id and answers four queries. One is by id. Two are by level:
+ * the open rows, whose day_num is at most the day count from HkMoreStrongManager, and the rows
+ * still waiting for their day. One is by super_type, sorted by order, and can be limited to open
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         return functionModel;
     }
 
+    /// <summary>
+    /// A row is open from the day its day_num is reached, that day included.
+    /// </summary>
+    private bool IsOpenedByDay(table_guide_function _functionModel)
+    {
+        return _functionModel.day_num <= HKSingletonMonoBehaviour<HkMoreStrongManager>.GetInstance().DayNum;
+    }
+
     public List<table_guide_function> GetGuideFunctionModeListByLevel(int _level)
     {
         List<table_guide_function> retModeList = new List<table_guide_function>();
@@ -46,7 +55,7 @@
         {
             // A row with day_num 3 appears only once DayNum reaches 3. Results follow dictionary
             // enumeration order and are not sorted.
-            if (item.level == _level&& item.day_num<= HKSingletonMonoBehaviour<HkMoreStrongManager>.GetInstance().DayNum)
+            if (item.level == _level && this.IsOpenedByDay(item))
             {
                 retModeList.Add(item);
             }
@@ -55,13 +64,46 @@
         return retModeList;
     }
 
-    public List<table_guide_function> GetChildFunctionModeListByType(int _type)
+    /// <summary>
+    /// Returns the rows of a level whose day has not come yet, soonest day first, then by order.
+    /// Rows equal in both can come out in either relative order.
+    /// </summary>
+    public List<table_guide_function> GetUpcomingFunctionModeListByLevel(int _level)
     {
         List<table_guide_function> retModeList = new List<table_guide_function>();
 
         foreach (table_guide_function item in this.guideFunctionModels.Values)
         {
-            if (item.super_type == _type)
+            if (item.level == _level && !this.IsOpenedByDay(item))
+            {
+                retModeList.Add(item);
+            }
+        }
+
+        retModeList.Sort((s1, s2) =>
+        {
+            int result = s1.day_num.CompareTo(s2.day_num);
+            return result != 0 ? result : s1.order.CompareTo(s2.order);
+        });
+
+        return retModeList;
+    }
+
+    public List<table_guide_function> GetChildFunctionModeListByType(int _type)
+    {
+        return this.GetChildFunctionModeListByType(_type, false);
+    }
+
+    /// <summary>
+    /// With _onlyOpened set, rows whose day has not come yet are left out.
+    /// </summary>
+    public List<table_guide_function> GetChildFunctionModeListByType(int _type, bool _onlyOpened)
+    {
+        List<table_guide_function> retModeList = new List<table_guide_function>();
+
+        foreach (table_guide_function item in this.guideFunctionModels.Values)
+        {
+            if (item.super_type == _type && (!_onlyOpened || this.IsOpenedByDay(item)))
             {
                 retModeList.Add(item);
             }
